The InstallationFlow test checks that the clone is gone after the run, but nothing would notice if the cleanup also hit something else. On a shared host that is the costly mistake: losing the template's snapshot, or another build's clone with a similar name. The test should also pin down that the snapshot and a similarly named, powered-on VM come through the run exactly as they were.

The test runs the flow with a template name, the snapshot "Clean" and a clone called template + "-ci-1", then asserts that the clone's folder no longer exists. That is only half of what deleting a clone should mean. The other half, that nothing else is harmed, is not asserted in these lines. A run that removes too much satisfies the Directory.Exists check just as well as a correct one, because that check looks at a single path.

Two neighbours matter most. One is the snapshot the clone is made from: a flow that worked in the template itself, or wrote back into the snapshot, would spoil every later build. The other is a clone belonging to another build. Clone names end in a number, so one name can be the beginning of another, and a lookup by prefix or wildcard would match both. With template "tmpl" the clone is "tmpl-ci-1", and "tmpl-ci-10" is the awkward neighbour. If cleanup removed everything starting with "tmpl-ci-1", the present assertions on the clone would still hold, while reading "tmpl-ci-10" afterwards fails because its folder is gone.

I prefer comparing the state before and after to adding more existence checks. An existence check on the neighbour would miss it being powered off, and one on the snapshot would miss a changed file. So I record each file's path and bytes under both folders before the run and expect the same list after it. Encoding the bytes as Base64 keeps the comparison exact for files that are not text, and sorting by ordinal path makes it independent of the order in which the file system returns entries. If the neighbour's powerstate file goes from "on" to anything else, its entry differs and the assertion fails.

I limit the comparison to the snapshot folder and not the whole template folder. Making a clone may legitimately leave some bookkeeping beside the snapshots, and I don't want the test to forbid that. The neighbour has no such excuse, so its whole folder is compared. Only files are listed, so an added empty directory goes unnoticed, which seems acceptable here. The neighbour holds just a disk file and a power state; the flow probably never needs more from a VM it isn't asked about, but it still has to be checked that the VM stand-in accepts so sparse a folder.

This belongs in the existing test and not in a separate one, since the setup is the same and the claim concerns the same run. Because the names are built from the template parameter, each template name the test is given gets its own neighbour. The existing assertions on the output, the processes, the screenshot and the settings stay as they are, and the new ones come after them.

@@ -97,6 +97,15 @@
             var args = new InstallationFlowArgs { hostName = "vc", userName = "builder", password = "pw", vmName = template, VmUser = "adm", VmPassword = "vpw",
                 Ip_Vm = "0.0.0.0", vmFilename = template + "-ci-1", vmSnapshotName = "Clean", SuiteLocation = Path.Combine(m_Folder.Path, "suite") };
 
+            // Another build's clone is powered on beside this one; its name starts with the whole
+            // name of this clone, so a delete by prefix would take it as well.
+            var neighbour = "vms/vc/" + template + "-ci-10";
+            m_Folder.Write(neighbour + "/disk.txt", "another build");
+            m_Folder.Write(neighbour + "/powerstate", "on");
+            var snapshot = "vms/vc/" + template + "/snapshots/Clean";
+            var neighbourBefore = Contents(neighbour);
+            var snapshotBefore = Contents(snapshot);
+
             var output = ConsoleOutput.Of(() => RunManager.GetRunner(args, typeof(InstallationFlowRunner)).Execute());
 
             // The captured console output must contain the installer's silent command line,
@@ -110,6 +119,23 @@
             Assert.False(Directory.Exists(Path.Combine(m_Folder.Path, "vms/vc/" + template + "-ci-1")));
             Assert.Equal("builder", Lines("windows/cmdkey/builds").Single());
             Assert.Equal("Restricted", Lines("windows/executionpolicy").Single());
+            // Only the clone may be touched: the snapshot it was made from and the other build's
+            // clone must be the same, file by file, as before the run.
+            Assert.Equal(snapshotBefore, Contents(snapshot));
+            Assert.Equal(neighbourBefore, Contents(neighbour));
+        }
+
+        /// <summary>
+        /// Every file under the folder as its path within the folder and its bytes in Base64,
+        /// sorted by path, so that two states of the folder can be compared.
+        /// </summary>
+        private string[] Contents(string relativePath)
+        {
+            var root = Path.Combine(m_Folder.Path, relativePath);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f.Substring(root.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .ToArray();
         }
 
         private static string Processes()
